Exporting notes for the current view writes a line for every item in the tree, and items without a note get a "None" placeholder. In large outlines where only a few items carry notes, the document is mostly placeholders. Callers should be able to ask for items without a note to be left out, while noted descendants still show their full path. The current output stays the default.

ExportViewNotes hands the root to DoBranchNote, which walks the children depth first. For each child it builds the path by calling GetOtherSeparatorStr on the parent path and appending Child.Name. It then writes that path and a newline. If GetNoteSize is greater than zero it writes the note as RTF, and otherwise it writes the localized "None" string. Finally it recurses into the child's own children, passing the path on as their prefix. Nothing in this walk lets a caller suppress the placeholder entries, so an outline with hundreds of items and a handful of notes exports hundreds of "None" blocks.

I want an opt-in property, SkipEmptyNotes, next to IncludeLinks and IncludeNotes and following the same backing-field pattern. It defaults to false, so the existing calls to ExportViewNotes keep their current output. In DoBranchNote the check belongs right after s is built. When the flag is set and the child has no note, the code writes nothing for that child, still recurses with s so that noted grandchildren keep their full prefix, propagates a false result exactly as the normal path does, and then moves to the next sibling with continue. In a do-while, continue jumps to the MoveNext condition, so iteration carries on correctly.

I considered filtering earlier, for example by pruning note-less subtrees before the walk. That would wrongly drop noted descendants that sit under an un-noted parent, and it would need a second traversal. Another option was to reuse IncludeNotes for this, but that property already means something different for ToRtf, where it controls whether notes are appended under items. ToRtf already writes nothing for an empty note, because its note block only runs when GetNoteSize is greater than zero, so the new flag only concerns ExportViewNotes. The existing comment about writing the None string stays accurate, because with the flag set an empty note never reaches that code.

Here is an example with separator index 0 (":"). Root has child A with no note, and A has child B whose note is "x". Today the output is "Root:A", a newline, "None", a newline and a blank line, followed by "Root:A:B" and the RTF of "x". With SkipEmptyNotes set, the output starts directly with "Root:A:B" and the note, and B's path still includes A because s is passed down unchanged. A leaf with no note under the flag produces nothing at all. A tree in which no item has a note produces an empty document, which SaveFile should still handle. The root's own note was never exported and still is not.

A test should build a small tree like this, export it once with the flag off and once with it on, and load the saved RTF. With the flag on, the test should assert that the text contains no "None" line and that it does contain the full "Root:A:B" path followed by the note text. With the flag off, the output should match today's. The test should also check that ExportViewNotes still returns true in both runs.

@@ -41,6 +41,8 @@
 
 		private bool mIncludeNotes;
 
+		private bool mSkipEmptyNotes;
+
 		private string GetViewSeparator()
 		{
 			string Str =  string.Empty;
@@ -94,6 +96,16 @@
 						// ':' gives Root:A, then Root:A:B for A's child B.
 						s = GetOtherSeparatorStr(ParentName);
 						s += Child.Name;
+
+						// With SkipEmptyNotes set, a child without a note gets no line of its own;
+						// its path still prefixes the lines of its descendants.
+						if(mSkipEmptyNotes && (Child.GetNoteSize() == 0))
+						{
+							if((Child.Count > 0) && !DoBranchNote(Child, s))
+								return false;
+
+							continue;
+						}
 
 						Doc.SelectedText = s;
 						Doc.SelectedText = "\n";
@@ -363,6 +375,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, ExportViewNotes leaves out items without a note instead of writing None for
+		/// them; their children are still exported with the full path.
+		/// </summary>
+		public bool SkipEmptyNotes
+		{
+			set
+			{
+				mSkipEmptyNotes = value;
+			}
+
+			get
+			{
+				return mSkipEmptyNotes;
+			}
+		}
+
 
 
 		public RtfExport(CommonData ComData)
